The catalogue behind completion gives bare type names. A column declared nvarchar(50) is offered as nvarchar, and a decimal(18,2) parameter as decimal. The same goes for function return types. The table editor already shows these types with their sizes, so the two views of one column disagree, and anyone writing a call or a variable declaration has to look the size up elsewhere. Columns, routine parameters and return types in the catalogue should carry length, precision or fractional seconds in the notation the table editor uses. Types without a size, row order and the row limits should stay as they are.

KatalogAsync selects four fields from INFORMATION_SCHEMA.COLUMNS and hands DATA_TYPE to Core.Katalogspalte as it comes. RoutinenAsync does the same with r.DATA_TYPE and p.DATA_TYPE. In these views DATA_TYPE holds only the name of the type, and the size sits in neighbouring columns that neither query asks for. So the size is not lost while reading. It is never fetched.

The notation I want already exists. Typtext turns a type name and its sizes into text such as nvarchar(50) or decimal(18,2), and the file's header says SpaltenAsync uses it for the columns it reads. The sensible course is to feed the same function from the catalogue, so that both places spell a type alike by construction. Writing a second formatter beside it would invite the two to drift apart.

The catch is the units. Typtext expects a byte length for nvarchar and nchar, because it divides laenge by two. CHARACTER_MAXIMUM_LENGTH counts characters. Passing it straight through would show an nvarchar(50) column as nvarchar(25), which is worse than no size at all, since it looks believable. A small translation step, Katalogtyp, therefore sits in front of Typtext and doubles the character count for those two types. For varchar, char, varbinary and binary the number goes through unchanged.

The second difference concerns time, datetime2 and datetimeoffset. Typtext prints skala for them, but the information schema reports their fractional digits in DATETIME_PRECISION, while NUMERIC_SCALE is NULL. Katalogtyp takes that value as its own argument and passes it on as the scale. Reusing NUMERIC_SCALE would turn every datetime2(7) into a bare datetime2, or into datetime2(0) if the NULL were replaced by zero.

I considered switching both queries to the sys views, which would supply values in the units Typtext wants. That is a much larger step. It changes the source of the rows as well as their decoration, and for routines it means rebuilding what ROUTINES and PARAMETERS already join. Staying with the same views leaves the set of rows, the join and the ORDER BY columns alone, and only widens the select list.

The four size columns are needed three times: for table columns, for return types and for parameters. Groessenspalten builds them for a given table alias in one fixed order, the order in which Katalogtyp takes its numbers. It casts each to int because the views use several integer widths, tinyint for precision and smallint for the datetime digits among them. I do not want to rely on how Leserhilfen.Zahl treats the narrower ones.

In both queries the new fields go after the existing ones. The column query grows from four fields to eight, with sizes at positions 4 to 7. The routine query grows from seven to fifteen, with the return type's sizes at 7 to 10 and the parameter's at 11 to 14. Every position read today keeps its meaning, so ordinal, parameter name and parameter type still come from 4, 5 and 6. The field-count guards rise to 8 and 15 to match, and a local constant keeps the guard and the reads in step.

Take a column declared nvarchar(50). Under the present lines the Katalogspalte carries "nvarchar". Under the new ones the view supplies 50, Katalogtyp passes 100 to Typtext, and the result is "nvarchar(50)". For nvarchar(max) the view supplies -1, which becomes -2. That is still negative, so Typtext answers with max and the text reads "nvarchar(max)".

Take a procedure parameter declared decimal(18,2). Today the tuple holds "decimal". Afterwards precision 18 and scale 2 give "decimal(18,2)". An int parameter also has a numeric precision in the view, but int matches none of the sized types, so it stays "int". An xml column reports a length of -1 and stays "xml" for the same reason.

Missing values need care in two ways. A procedure has no return type and a routine without parameters has a NULL parameter type. Katalogtyp lets a null name fall to its last arm and returns it, so those tuple fields remain null as before. The absent column type still becomes an empty string. If a sized type arrives without its number, the bare name is returned. Defaulting to zero would print something like varchar(0), a type that cannot exist.

Table-valued functions report TABLE as their return type. That text also falls through untouched, which matters because Core.IKatalog.Fasse may well look at it to tell such functions from scalar ones.

Callers will notice one thing: the type text is longer wherever a size applies. The plugin class passes KatalogAsync and RoutinenAsync straight through, and the signatures and record types do not move, so everything still compiles. The text is probably only displayed, but it remains to be checked that no shared code compares a catalogue type for equality with a bare name like "varchar". Any fake reader in existing tests that supplies only four or seven fields also has to be widened, since the guards would now skip its rows.

Both queries read at most 20 000 rows, as now. The extra fields are plain view columns in the same select, so they add some width to each row but no further round trip and no additional join.

Katalogtyp works on plain values, so it can be tested without a server. The cases worth pinning are nvarchar with 50 and with -1, varchar with 50 to show that it is not doubled, decimal with 18 and 2, datetime2 with 7 in the last argument and a null scale, int with a precision of 10, xml with -1, varchar with a null length, and a null type name. A reader-level test should also give a function a return type and a parameter of different sizes, because mixing up positions 7 to 10 with 11 to 14 is the likeliest slip.

@@ -4,7 +4,9 @@
  * routines. The metadata readers run fixed queries on the session's connection. Each caps its rows
  * both with TOP in the SQL and again in the read loop. Dialekt bundles the quoting and literal
  * helpers for shared editing code. Column types read by SpaltenAsync carry sizes added by Typtext,
- * which is why Literal matches binary types by prefix.
+ * which is why Literal matches binary types by prefix. The catalogue readers show the same sizes:
+ * Katalogtyp converts the units of the information schema into those of Typtext, so a column reads
+ * alike in the table editor and in completion.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// Schemata, Objekte und Spalten samt Datentyp aus der Informationsschemasicht;
-    /// begrenzt auf 20 000 Zeilen.
+    /// begrenzt auf 20 000 Zeilen. Der Datentyp trägt seine Grösse, etwa nvarchar(50)
+    /// oder decimal(18,2), in derselben Schreibweise wie bei <see cref="SpaltenAsync"/>.
     /// </summary>
     internal static async ValueTask<IReadOnlyList<Core.Katalogspalte>> KatalogAsync(Core.Sitzungskontext kontext, CancellationToken ct)
     {
@@ -140,26 +143,39 @@
         await using var befehl = kontext.Verbindung.CreateCommand();
         // Uses the connection's current database, unlike SpaltenAsync. Ordering by schema, table
         // and ordinal keeps each table's columns together and in declaration order.
-        befehl.CommandText = "SELECT TOP (" + 20000.ToString(CultureInfo.InvariantCulture) + ") TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION";
+        befehl.CommandText = "SELECT TOP (" + 20000.ToString(CultureInfo.InvariantCulture) + ") "
+            + "c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, "
+            + Groessenspalten("c")
+            + " FROM INFORMATION_SCHEMA.COLUMNS AS c"
+            + " ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION";
+        // Names and type are fields 0 to 3, the sizes of the type are fields 4 to 7.
+        const int felder = 8;
         await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (leser.FieldCount >= 4 && liste.Count < 20000 && await leser.ReadAsync(ct).ConfigureAwait(false))
+        while (leser.FieldCount >= felder && liste.Count < 20000 && await leser.ReadAsync(ct).ConfigureAwait(false))
         {
-            var schema = Leserhilfen.Text(leser, 0, 4, 512);
+            var schema = Leserhilfen.Text(leser, 0, felder, 512);
             // Rows missing a schema, object or column name are skipped; a missing data type
             // becomes an empty string.
             if (schema is null) continue;
-            var obj = Leserhilfen.Text(leser, 1, 4, 512);
+            var obj = Leserhilfen.Text(leser, 1, felder, 512);
             if (obj is null) continue;
-            var col = Leserhilfen.Text(leser, 2, 4, 512);
+            var col = Leserhilfen.Text(leser, 2, felder, 512);
             if (col is null) continue;
-            liste.Add(new Core.Katalogspalte(schema, obj, col, Leserhilfen.Text(leser, 3, 4, 512) ?? ""));
+            var datentyp = Katalogtyp(
+                Leserhilfen.Text(leser, 3, felder, 512) ?? "",
+                Leserhilfen.Zahl(leser, 4, felder),
+                Leserhilfen.Zahl(leser, 5, felder),
+                Leserhilfen.Zahl(leser, 6, felder),
+                Leserhilfen.Zahl(leser, 7, felder));
+            liste.Add(new Core.Katalogspalte(schema, obj, col, datentyp));
         }
         return liste;
     }
 
     /// <summary>
     /// Gespeicherte Prozeduren und Funktionen samt ihren Parametern aus der
-    /// Informationsschemasicht; begrenzt auf 20 000 Zeilen.
+    /// Informationsschemasicht; begrenzt auf 20 000 Zeilen. Rückgabe- und Parametertypen
+    /// tragen ihre Grösse wie die Spalten aus <see cref="KatalogAsync"/>.
     /// </summary>
     internal static async ValueTask<IReadOnlyList<Core.Katalogroutine>> RoutinenAsync(Core.Sitzungskontext kontext, CancellationToken ct)
     {
@@ -169,26 +185,80 @@
         // The LEFT JOIN gives one row per parameter, and one row with NULL parameter fields for a
         // routine without parameters. The 20 000 cap counts these rows, so the parameter list of
         // the last routine read can be cut short.
-        befehl.CommandText = "SELECT TOP (" + 20000.ToString(CultureInfo.InvariantCulture) + ") r.ROUTINE_SCHEMA, r.ROUTINE_NAME, r.ROUTINE_TYPE, r.DATA_TYPE, p.ORDINAL_POSITION, p.PARAMETER_NAME, p.DATA_TYPE FROM INFORMATION_SCHEMA.ROUTINES AS r LEFT JOIN INFORMATION_SCHEMA.PARAMETERS AS p ON p.SPECIFIC_SCHEMA = r.SPECIFIC_SCHEMA AND p.SPECIFIC_NAME = r.SPECIFIC_NAME ORDER BY r.ROUTINE_SCHEMA, r.ROUTINE_NAME, p.ORDINAL_POSITION";
+        befehl.CommandText = "SELECT TOP (" + 20000.ToString(CultureInfo.InvariantCulture) + ") "
+            + "r.ROUTINE_SCHEMA, r.ROUTINE_NAME, r.ROUTINE_TYPE, r.DATA_TYPE, "
+            + "p.ORDINAL_POSITION, p.PARAMETER_NAME, p.DATA_TYPE, "
+            + Groessenspalten("r") + ", "
+            + Groessenspalten("p")
+            + " FROM INFORMATION_SCHEMA.ROUTINES AS r"
+            + " LEFT JOIN INFORMATION_SCHEMA.PARAMETERS AS p"
+            + " ON p.SPECIFIC_SCHEMA = r.SPECIFIC_SCHEMA AND p.SPECIFIC_NAME = r.SPECIFIC_NAME"
+            + " ORDER BY r.ROUTINE_SCHEMA, r.ROUTINE_NAME, p.ORDINAL_POSITION";
+        // Fields 0 to 6 describe routine and parameter. Fields 7 to 10 are the sizes of the
+        // return type, fields 11 to 14 those of the parameter type.
+        const int felder = 15;
         await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (leser.FieldCount >= 7 && zeilen.Count < 20000 && await leser.ReadAsync(ct).ConfigureAwait(false))
+        while (leser.FieldCount >= felder && zeilen.Count < 20000 && await leser.ReadAsync(ct).ConfigureAwait(false))
         {
-            var schema = Leserhilfen.Text(leser, 0, 7, 512);
+            var schema = Leserhilfen.Text(leser, 0, felder, 512);
             if (schema is null) continue;
-            var name = Leserhilfen.Text(leser, 1, 7, 512);
+            var name = Leserhilfen.Text(leser, 1, felder, 512);
             if (name is null) continue;
+            var rueckgabe = Katalogtyp(
+                Leserhilfen.Text(leser, 3, felder, 512),
+                Leserhilfen.Zahl(leser, 7, felder),
+                Leserhilfen.Zahl(leser, 8, felder),
+                Leserhilfen.Zahl(leser, 9, felder),
+                Leserhilfen.Zahl(leser, 10, felder));
+            var parametertyp = Katalogtyp(
+                Leserhilfen.Text(leser, 6, felder, 512),
+                Leserhilfen.Zahl(leser, 11, felder),
+                Leserhilfen.Zahl(leser, 12, felder),
+                Leserhilfen.Zahl(leser, 13, felder),
+                Leserhilfen.Zahl(leser, 14, felder));
             // Only schema and name are required. The routine type defaults to an empty string,
             // while return type, ordinal, parameter name and parameter type stay null when absent.
-            zeilen.Add((schema, name, Leserhilfen.Text(leser, 2, 7, 32) ?? "", Leserhilfen.Text(leser, 3, 7, 512), Leserhilfen.Zahl(leser, 4, 7), Leserhilfen.Text(leser, 5, 7, 512), Leserhilfen.Text(leser, 6, 7, 512)));
+            zeilen.Add((schema, name, Leserhilfen.Text(leser, 2, felder, 32) ?? "", rueckgabe, Leserhilfen.Zahl(leser, 4, felder), Leserhilfen.Text(leser, 5, felder, 512), parametertyp));
         }
         // Core.IKatalog.Fasse receives the rows in query order.
         return Core.IKatalog.Fasse(zeilen);
     }
 
-    /// <summary>Die Anzeige eines Datentyps aus seinen Grössen.</summary>
+    /// <summary>
+    /// Die vier Grössenspalten der Informationsschemasicht unter dem angegebenen Alias, in der
+    /// Reihenfolge, in der <see cref="Katalogtyp"/> sie erwartet.
+    /// </summary>
+    private static string Groessenspalten(string alias)
+    {
+        // The views use several integer widths for these columns, so each is cast to int.
+        var spalten = new[] { "CHARACTER_MAXIMUM_LENGTH", "NUMERIC_PRECISION", "NUMERIC_SCALE", "DATETIME_PRECISION" };
+        return string.Join(", ", spalten.Select(s => "CAST(" + alias + "." + s + " AS int)"));
+    }
+
+    /// <summary>
+    /// Die Anzeige eines Datentyps aus den Grössen der Informationsschemasicht. Fehlt die
+    /// zugehörige Grösse, bleibt der blosse Typname; ein fehlender Typ bleibt null.
+    /// </summary>
+    internal static string Katalogtyp(string typ, long? zeichen, long? praezision, long? skala, long? sekundenstellen) => typ switch
+    {
+        "varchar" or "char" or "varbinary" or "binary" when zeichen.HasValue => Typtext(typ, zeichen.Value, 0, 0),
+        // The view counts characters, Typtext expects bytes. A length of -1 stays negative and
+        // still means max.
+        "nvarchar" or "nchar" when zeichen.HasValue => Typtext(typ, zeichen.Value * 2, 0, 0),
+        "decimal" or "numeric" when praezision.HasValue && skala.HasValue => Typtext(typ, 0, praezision.Value, skala.Value),
+        // The view keeps fractional seconds apart from the numeric scale, which is NULL here.
+        "time" or "datetime2" or "datetimeoffset" when sekundenstellen.HasValue => Typtext(typ, 0, 0, sekundenstellen.Value),
+        _ => typ,
+    };
+
+    /// <summary>
+    /// Die Anzeige eines Datentyps aus seinen Grössen, in den Einheiten von sys.columns: die
+    /// Länge zählt Bytes, und die Sekundenstellen der Zeittypen stehen in der Skala.
+    /// </summary>
     internal static string Typtext(string typ, long laenge, long praezision, long skala) => typ switch
     {
         "varchar" or "char" or "varbinary" or "binary" => typ + "(" + (laenge < 0 ? "max" : laenge.ToString(CultureInfo.InvariantCulture)) + ")",
+        // Two bytes for each character of the declared length.
         "nvarchar" or "nchar" => typ + "(" + (laenge < 0 ? "max" : (laenge / 2).ToString(CultureInfo.InvariantCulture)) + ")",
         "decimal" or "numeric" => typ + "(" + praezision.ToString(CultureInfo.InvariantCulture) + "," + skala.ToString(CultureInfo.InvariantCulture) + ")",
         "time" or "datetime2" or "datetimeoffset" => typ + "(" + skala.ToString(CultureInfo.InvariantCulture) + ")",
